The calibration tasks control always builds all thirteen calibration, checkout and test wizards and offers every one of them. A screen meant only for checkout, or only for calibration, cannot use it without also presenting tasks that do not belong there and constructing wizards nobody will open. Let the code that creates the control choose which of the three kinds of task it offers, singly or combined, and build only those wizards. Asking for no kind at all should be refused with an argument error. Creating the control as today must still give every task, with the same names and order.

The control has one constructor, which takes the scanner manager and goes straight on to fill the wizard dictionary. LoadWizardDict then adds a fixed set of entries: ten calibration tasks, two checkout tasks and one test task. Nothing that the creator passes in can influence which of them appear, so the control is all or nothing.

The entries themselves already fall into three kinds. Every key starts with "Calibration: ", "Checkout: " or "Test: ", and the method separates the three with blank lines. The division a host would want to choose by is therefore present in the code, but only as text and layout. What is missing is a way to express it to the control.

The cost of the present shape is twofold. A host that wants a checkout screen has to show the user ten calibration tasks as well, and these are tasks that probably change how the instrument is set up. It also pays for thirteen wizard controls being constructed, since each Add call creates its wizard on the spot, when only two would ever be used.

I want the choice to be made at construction. The comment in the constructor says that the dictionary must be filled before InitializeComponent because the Initialized handlers read its keys to fill the combo box. A property set by the host after construction would come too late for that, and supporting it would mean rebuilding the list and deciding what happens to a wizard that is in progress. A constructor argument avoids all of this.

For the type of that argument I choose a flags enum, DiagCalibTaskGroups, with Calibration, Checkout, Test and All. The alternative that the keys suggest is a string prefix matched against the task names. That would tie the selection to display text: a misspelt prefix would silently give an empty list, and rewording a task name would change which group it falls in. With the enum a misspelling does not compile, and combining two groups is an ordinary bitwise or.

Another possibility is to build everything as now and hide the unwanted names when the combo box is filled. That would give the right list on screen but keep constructing wizards that cannot be reached. Deciding inside LoadWizardDict solves both halves, and whatever reads the dictionary keys needs no knowledge of groups, because the dictionary simply holds fewer entries.

The existing constructor has to stay as it is for its callers. The diagnostic UI frame creates the control with the scanner manager alone and should keep getting everything. I keep that signature and let it forward to the new one with All. I prefer a real overload to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled assembly and break anything not rebuilt against it.

The sequence in the new constructor matters. TaskGroups has to be assigned before LoadWizardDict runs, because the method consults it through a small helper, HasTaskGroup. If it were assigned afterwards, the property would still hold zero, every group test would be false and the dictionary would end up empty. So the check and the assignment come first, and the existing comment about filling the dictionary before InitializeComponent remains true directly below them.

An empty selection needs a decision. With no group chosen there would be no tasks to offer, and the control probably relies on having at least one to start with. Failing later during initialization would give a message that says nothing about the cause, so the constructor throws an ArgumentException naming taskGroups instead. The test is whether the value shares any bit with All, not merely whether it is zero. A cast value of 8 matches none of the three groups and is refused just like 0, while 10, which contains the Checkout bit, is accepted and gives the checkout tasks. I leave out a None member, since it would only advertise a value that is never valid.

Some example values make the effect concrete. Passing only the scanner manager today gives thirteen entries, from "Calibration: Autoloader Setup" to "Test: Data Acquisition". Under the new code the same call forwards All, every group test is true, and the same thirteen Add calls run in the same order. Passing DiagCalibTaskGroups.Checkout, which has no equivalent now, gives exactly "Checkout: Uniformity" and "Checkout: Linearity/Jitter", and the other eleven wizards are never created.

A combination behaves as one would expect. Calibration | Test has the value 5 and gives eleven entries, the ten calibration tasks followed by the data acquisition one. Writing it as Test | Calibration yields the same value and so the same order, because the order comes from the sequence of blocks in LoadWizardDict and not from how the caller spells the argument. I think that is right: the list should read the same way on every screen.

The chosen groups are exposed through a TaskGroups property with a private setter. A host can read what the control was created with, but it cannot change it afterwards, which would suggest a refresh that does not happen. The names in the dictionary stay exactly as they are, since they are the lookup keys as well as the displayed text. The locking of the choice while a wizard has started, described in the header comment, does not depend on how many tasks there are and needs no attention here.

The header comment says what the control hosts, so it should also say that a host can limit it to some groups and that only those wizards are built. Beyond that, I document each enum value by the name prefix it covers. A later addition to LoadWizardDict then has an obvious home: whoever adds a task puts it in the block whose prefix it carries.

Tests should pin the keys and their order for the one-argument constructor, then for each single group and for one combination, and check that 0 and 8 both raise ArgumentException with taskGroups as the parameter name. Because m_WizardDict is protected, a small derived class in the test can read it. Whether the wizards can be constructed without a real scanner still has to be checked; if they cannot, these cases belong with whatever tests already run against a simulated one. It is also worth opening a control limited to Test, the smallest case, to see that a list with a single entry starts up properly.

@@ -4,7 +4,9 @@
  * shown in the combo box. When the selection changes, LoadTaskWizard places the matching wizard in
  * CalibWizardFrame and makes it current. CanSwitchWizard is bound to the combo box's IsEnabled, so
  * the task choice is locked while the current wizard has started. Wizard events raise a change
- * notification on that property so the binding re-reads it.
+ * notification on that property so the binding re-reads it. The host may limit the control to
+ * some of the task groups when it creates it. Only the wizards of those groups are then built and
+ * offered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 namespace Agilent.MicroArrayScanner.UILib
 {
     /// <summary>
+    /// The groups of tasks that DiagCalibTasksCtrl can offer. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiagCalibTaskGroups
+    {
+        /// <summary>
+        /// The tasks whose names start with "Calibration: ".
+        /// </summary>
+        Calibration = 0x01,
+
+        /// <summary>
+        /// The tasks whose names start with "Checkout: ".
+        /// </summary>
+        Checkout = 0x02,
+
+        /// <summary>
+        /// The tasks whose names start with "Test: ".
+        /// </summary>
+        Test = 0x04,
+
+        /// <summary>
+        /// Every task.
+        /// </summary>
+        All = Calibration | Checkout | Test
+    }
+
+    /// <summary>
     /// Interaction logic for DiagCalibTasksCtrl.xaml
     /// </summary>
     public partial class DiagCalibTasksCtrl : UICtrlBase
@@ -29,6 +58,15 @@
         protected Dictionary<string, CalibWizardBase> m_WizardDict = new Dictionary<string, CalibWizardBase>();
 
         /// <summary>
+        /// The groups of tasks this control was created with. Fixed for the life of the control.
+        /// </summary>
+        public DiagCalibTaskGroups TaskGroups
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Holds the key of the wizard last loaded, and stays null until the first selection.
         /// </summary>
         public string CurWizardName
@@ -61,9 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the control with every task.
+        /// </summary>
         public DiagCalibTasksCtrl(ScannerMgrClass scannerMgr)
+            : this(scannerMgr, DiagCalibTaskGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with the tasks of the given groups only. At least one group is
+        /// required.
+        /// </summary>
+        public DiagCalibTasksCtrl(ScannerMgrClass scannerMgr, DiagCalibTaskGroups taskGroups)
             : base(scannerMgr)
         {
+            if ((taskGroups & DiagCalibTaskGroups.All) == 0)
+            {
+                throw new ArgumentException("At least one task group must be selected.", "taskGroups");
+            }
+
+            // LoadWizardDict reads the groups, so they must be set before it is called.
+            this.TaskGroups = taskGroups;
+
             // The dictionary must be filled before InitializeComponent, since the Initialized
             // handlers read its keys to fill the combo box.
             LoadWizardDict();
@@ -87,23 +145,39 @@
             this.OnPropertyChanged("CanSwitchWizard");
         }
 
+        private bool HasTaskGroup(DiagCalibTaskGroups taskGroup)
+        {
+            return (this.TaskGroups & taskGroup) != 0;
+        }
+
         protected void LoadWizardDict()
         {
-            this.m_WizardDict.Add("Calibration: Autoloader Setup", new CassetteTabSensorCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: Barcode Reader", new BarcodeReaderCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: Laser Power", new LaserPDCalibCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: Find Optical Axis", new CameraPosWzrdCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: PSD Alignment", new PSDAlignmentCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: AF Gapping", new AFGappingCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: PMT and PMT Reference Light", new PMTRefLightCalibCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: Refraction Index", new RefractionIndexCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: DepthScan", new DepthScanCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Calibration: Datum", new DatumFindingCtrl(this.ScannerMgr));
-
-            this.m_WizardDict.Add("Checkout: Uniformity", new UniformityTestCtrl(this.ScannerMgr));
-            this.m_WizardDict.Add("Checkout: Linearity/Jitter", new LinearityJitterTestCtrl(this.ScannerMgr));
-
-            this.m_WizardDict.Add("Test: Data Acquisition", new PmtCtrl(this.ScannerMgr));
+            // Only the wizards of the selected groups are built. The order of the blocks is the
+            // order of the tasks in the combo box.
+            if (this.HasTaskGroup(DiagCalibTaskGroups.Calibration))
+            {
+                this.m_WizardDict.Add("Calibration: Autoloader Setup", new CassetteTabSensorCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: Barcode Reader", new BarcodeReaderCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: Laser Power", new LaserPDCalibCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: Find Optical Axis", new CameraPosWzrdCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: PSD Alignment", new PSDAlignmentCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: AF Gapping", new AFGappingCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: PMT and PMT Reference Light", new PMTRefLightCalibCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: Refraction Index", new RefractionIndexCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: DepthScan", new DepthScanCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Calibration: Datum", new DatumFindingCtrl(this.ScannerMgr));
+            }
+
+            if (this.HasTaskGroup(DiagCalibTaskGroups.Checkout))
+            {
+                this.m_WizardDict.Add("Checkout: Uniformity", new UniformityTestCtrl(this.ScannerMgr));
+                this.m_WizardDict.Add("Checkout: Linearity/Jitter", new LinearityJitterTestCtrl(this.ScannerMgr));
+            }
+
+            if (this.HasTaskGroup(DiagCalibTaskGroups.Test))
+            {
+                this.m_WizardDict.Add("Test: Data Acquisition", new PmtCtrl(this.ScannerMgr));
+            }
         }
 
         protected void LoadTaskWizard(string taskName)
